The two low-level exchange methods in the MS903x pressure source each spell out the same handshake: the opening prompt, the 150 ms pauses, counting the characters returned to the prompt, and sending the command. The pause length is written out five times. Three readers also repeat the same invariant-culture number parse of a reply. Any tweak to the handshake or its timing has to be made in several places that can drift apart. The repeated sequence should live in one place, with behaviour, timing, exceptions and returned values unchanged for every caller.

SendCommandGetResponse and SendCommandNoResponse open with the same sequence once they hold the lock. Each sends the prompt "A" without a line ending and waits 150 ms. Each reads a line and records its length as numGarbageChars. Each then sends the command with a line ending and waits another 150 ms. Only then do they part ways. The first sends a final prompt, waits, reads, and trims the reply. The second reads once and throws ArgumentOutOfRangeException when the length differs from the count. The shared part is five statements plus the length capture, copied line for line, comments included.

The pause is a bare 150 in five places: three in the response path and two in the no-response path. If the device ever needs a longer settle time, someone has to find all five and change them together. Missing one would leave the two exchange kinds with different timing. That bug would be hard to see, because the device would then sometimes answer a prompt late. MeasureMode's 100 ms pauses are a separate, command-level wait and I leave them alone.

I plan to move the shared opening into a private async method that sends the prompt, reads and measures its reply, sends the command, waits, and returns the count. It does not take the lock. Both public methods already take it before the handshake and release it in their finally blocks. Taking the lock again inside the helper would either deadlock or mean moving the lock out of the callers. So the helper's comment states plainly that the caller must hold the lock. It stays private so nothing outside the class can call it unlocked.

I considered one larger private method taking a flag for "expect a reply" and holding the lock itself. The two tails differ too much for that to read well. One sends another prompt and trims; the other reads without prompting and validates the length. A flag would put an if around most of the body and hide the protocol difference that matters most here: the no-response path must not send the final prompt. Sharing only the common opening keeps each public method a short, readable statement of its own exchange.

The trimming block in SendCommandGetResponse is the rule the class doc and the method's summary describe in detail. I lift it into a small static function taking the reply and the count. This is not for reuse today. It is pure string logic and can be pinned down without a stream. The condition stays exactly as written. Nothing happens unless the count is above zero and the reply is at least that long. The end is cut first. The start is cut only if what remains is still at least count characters long.

I also name the 150 ms delay as a private constant. The helper uses it twice, and the final-prompt pause in SendCommandGetResponse uses it once. That leaves one definition instead of five literals.

The third repetition is Double.Parse(await SendCommandGetResponse(x), CultureInfo.InvariantCulture). It appears in ReadPressureType as double.Parse and twice in ReadUnit. A small private method that sends a command and parses the reply the same way removes that. I deliberately leave out ReadPressureRange and ReadPressure. They use Double.TryParse with NumberStyles.Any and react to failure differently: one throws NotSupportedException, the other returns null. Folding them into the throwing Parse would change both accepted inputs and exceptions. The two-argument Parse overload keeps its default style, so ReadPressureType and ReadUnit accept and reject exactly the same replies as now. A non-numeric reply still throws FormatException out of them.

Ordering matters on the wire, so I check it. In the new SendCommandGetResponse the helper runs prompt, delay, read, command, delay. Then the method sends the final prompt, delays, reads, and returns the trimmed string. That is the same order of sends, reads and pauses as today. In SendCommandNoResponse the helper's sequence is followed directly by the read and the length check, again matching today. The ArgumentOutOfRangeException keeps its "Response too long" text. Both try/finally shapes stay, so the lock is still released on every path.

Example: with a count of 2 and a final read of "ab12.5cd", the current code cuts the end to "ab12.5". Since 6 is at least 2, it then cuts the start to "12.5". The static trim gives "12.5" through the same two steps. For a count of 2 and a final read of "abc", the current code cuts to "a". It stops there because 1 is less than 2, and returns "a"; the new function returns "a" too. For a count of 0, both return the reply untouched. For ReadUnit, a "1" reply to "u00202" returns Psi either way. A "2" reply followed by "4" to "u00308" builds the "user" unit with 0.25 in both versions.

Nothing visible to callers moves. The public names and signatures of SendCommandGetResponse, SendCommandNoResponse and every override stay as they are. InitializeAsync still calls SendCommandGetResponse for the range type. The factory elsewhere in the program still constructs the class and awaits InitializeAsync exactly as before. The class header comment stays accurate: it says every exchange goes through the two public methods, which hold the lock and count the prompt's reply, and that is still true. The method-level doc comments also stay true, since the trimming and length rules are unchanged.

For tests, a fake stream recording calls would pin down the exact send/read sequence for both methods: one extra prompt and read in the response path, none in the other. The trim function deserves direct cases: count 0, a reply shorter than the count, a reply of exactly the count (cut to empty, then left empty), and the "ab12.5cd" and "abc" cases above. ReadPressureType should still map 0, 1 and other numbers to Absolute, Gauge and Differential, and should throw on text.

@@ -17,6 +17,9 @@
 {
     public class MS903xPressureSource : PressureSource
     {
+        // Pause after each prompt or command so the device has time to write its reply.
+        private const int ResponseDelayMs = 150;
+
         public MS903xPressureSource(PressureSourceInfo info)
             : base(info, "", "A")
         {
@@ -78,24 +81,13 @@
                 // exchange, and the finally always releases it.
                 await _stream.Lock();
 
-                await _stream.SendLineAsync("A", false);                    // send initial prompt
-                await Task.Delay(150);             // delay
-                var respStr = await _stream.GetLineAsync();        // read response that is probably garbage chars
-                var numGarbageChars = respStr.Length;
-                await _stream.SendLineAsync(s, true);				    // then send command
-                await Task.Delay(150);							    // pause for response to be written
+                var numGarbageChars = await SendPromptAndCommand(s);
 
                 await _stream.SendLineAsync("A", false);                    // send final prompt
-                await Task.Delay(150);             // delay
-                respStr = await _stream.GetLineAsync();               // read garbage chars plus the actual response to the command
-                if (numGarbageChars > 0 && respStr.Length >= numGarbageChars)
-                {
-                    respStr = respStr.Substring(0, respStr.Length - numGarbageChars); // trim garbage from end
-                    if (respStr.Length >= numGarbageChars)
-                        respStr = respStr.Substring(numGarbageChars);	                // trim remaining garbage chars from start
-                }
-
-                return respStr;
+                await Task.Delay(ResponseDelayMs);             // delay
+                var respStr = await _stream.GetLineAsync();               // read garbage chars plus the actual response to the command
+
+                return StripGarbage(respStr, numGarbageChars);
             }
             finally
             {
@@ -114,13 +106,8 @@
             {
                 await _stream.Lock();
 
-                await _stream.SendLineAsync("A", false);                    // send initial prompt
-                await Task.Delay(150);             // delay
-                var respStr = await _stream.GetLineAsync();        // read response that is probably garbage chars
-                var numGarbageChars = respStr.Length;
-                await _stream.SendLineAsync(s, true);				    // then send command
-                await Task.Delay(150);							    // pause for response to be written
-                respStr = await _stream.GetLineAsync();               // read response that is probably garbage chars
+                var numGarbageChars = await SendPromptAndCommand(s);
+                var respStr = await _stream.GetLineAsync();               // read response that is probably garbage chars
                 if (respStr.Length != numGarbageChars)
                     throw new ArgumentOutOfRangeException("Response too long");
             }
@@ -130,6 +117,45 @@
             }
         }
 
+        /// <summary>
+        /// Sends the initial prompt, counts the characters returned to it, then sends the command
+        /// and waits for the reply to be written. The caller must already hold the stream lock.
+        /// </summary>
+        private async Task<int> SendPromptAndCommand(string s)
+        {
+            await _stream.SendLineAsync("A", false);                    // send initial prompt
+            await Task.Delay(ResponseDelayMs);             // delay
+            var respStr = await _stream.GetLineAsync();        // read response that is probably garbage chars
+            var numGarbageChars = respStr.Length;
+            await _stream.SendLineAsync(s, true);				    // then send command
+            await Task.Delay(ResponseDelayMs);							    // pause for response to be written
+            return numGarbageChars;
+        }
+
+        /// <summary>
+        /// Cuts numGarbageChars from the end of the reply and then from the start. When
+        /// numGarbageChars is 0 or the reply is shorter than it, the reply is returned untouched.
+        /// </summary>
+        private static string StripGarbage(string respStr, int numGarbageChars)
+        {
+            if (numGarbageChars > 0 && respStr.Length >= numGarbageChars)
+            {
+                respStr = respStr.Substring(0, respStr.Length - numGarbageChars); // trim garbage from end
+                if (respStr.Length >= numGarbageChars)
+                    respStr = respStr.Substring(numGarbageChars);	                // trim remaining garbage chars from start
+            }
+            return respStr;
+        }
+
+        /// <summary>
+        /// Sends a command and parses its reply as a number with the invariant culture; a
+        /// non-numeric reply makes Double.Parse throw.
+        /// </summary>
+        private async Task<double> ReadNumber(string command)
+        {
+            return Double.Parse(await SendCommandGetResponse(command), CultureInfo.InvariantCulture);
+        }
+
         public override async Task<string> GetIdentity()
         {
             return await SendCommandGetResponse("q00");
@@ -140,7 +166,7 @@
         /// </summary>
         public override async Task<PressureType> ReadPressureType()
         {
-            var val = double.Parse(await SendCommandGetResponse("u00201"), CultureInfo.InvariantCulture);
+            var val = await ReadNumber("u00201");
             if (val == 0.0)
                 return PressureType.Absolute;
             else if (val == 1.0)
@@ -233,12 +259,12 @@
         /// </summary>
         public override async Task<PressureUnit> ReadUnit()
         {
-            var idx = Double.Parse(await SendCommandGetResponse("u00202"), CultureInfo.InvariantCulture);
+            var idx = await ReadNumber("u00202");
             if (idx == 1.0)
                 return PressureUnit.Psi;
             else
             {
-                var val = Double.Parse(await SendCommandGetResponse("u00308"), CultureInfo.InvariantCulture);
+                var val = await ReadNumber("u00308");
                 return new PressureUnit("user", 1.0 / val);
             }
         }
